Whitespace control characters in news items are handled badly. A single tab in any title rejects the whole news list, because the title check counts the tab as a forbidden control character. A tab in a summary or body wipes that whole text. A title containing a line break is accepted as it is and comes out on several lines. A body written with lone carriage returns keeps its headings and bullets as raw markdown.

Tabs and similar characters should read as spaces, and titles should fold onto one line. Line endings in the body should all split lines the same way.

The title, summary and body of a news item go through `Bounded`. It trims the value, checks the length and then rejects the text if `text.Any(c => char.IsControl(c) && c != '\n' && c != '\r')`. The only exceptions are the two line-break characters. `char.IsControl` is also true for tab, vertical tab and form feed, so any of these makes `Bounded` return null. What that null means depends on the field, and in each case the result is worse than the input deserves.

For the title, null means `string.IsNullOrEmpty(title)` is true, `ParseItem` returns null, and `Parse` returns null for the whole array. Validation is all or nothing. A title such as "Server\tmaintenance" therefore throws away every item in the response, not just its own. `NewsService` passes the body straight to `Parse`, so it receives null exactly as if the site had sent something of the wrong shape. For the summary and the body, null is turned into `string.Empty` by the `?? string.Empty` in the initializer. The body "Name:\tValue" keeps its title but loses its entire text. Tabs are ordinary in text pasted from editors and spreadsheets, so nothing here is malformed. Only the check is too strict.

The opposite problem sits in the same check. `\n` and `\r` are allowed everywhere, including the title. A title like "Patch notes\r\nMay" passes and keeps its line break, even though a title is meant to be one line. The 120-character bound is also measured on the unfolded text.

The body has one more line-break gap. `PlainText` replaces "\r\n" with "\n" and splits on '\n', so a lone "\r" never ends a line. The body "Intro\r# Update\r- Fixed" is treated as one line starting with "Intro". The heading and bullet regexes probably anchor at the start of the line, so neither matches. The "#" and "-" survive, and because `Bounded` allows '\r', the text goes through with bare carriage returns in it. Lone carriage returns are rare, but they come from the same place as the other problems: the code does not decide what a line break or a blank character is for each field.

What I want is a per-field rule. Tab, vertical tab and form feed always read as a single space and never count as control characters. Summary and body keep their line breaks as today. The title folds every line break, together with the blanks around it, into one space. Any other control character, such as U+0001, still empties a summary or body and still rejects an item through its title, exactly as now. That keeps the all-or-nothing stance for truly odd input and stops punishing whitespace.

The simplest alternative is to add '\t' to the allowed characters in `Bounded`. That would stop the rejections, but raw tabs would then reach the launcher and render at whatever width the text control chooses. It would also leave vertical tab and form feed as before and do nothing for titles with line breaks. Rejecting titles that contain a line break is the other obvious choice, and it would make things worse. Because of the all-or-nothing rule, one such title would blank the whole list, the same failure I am trying to remove for tabs. Folding the break into a space keeps the author's words and the one-line shape. This is not cutting text, so it does not go against the file's rule that an over-long title fails rather than being shortened.

I put the folding in `Bounded` and not at each call site. It is the one place that already trims and bounds, and the order matters. The length has to be measured after tabs become spaces and lines are joined, so "A\r\nB" counts as the three characters of "A B". `Bounded` gains a `multiline` argument. The title passes false, and summary and body pass true. It stays private, so nothing outside the class is affected.

The whitespace replacement lives in a small helper that `Bounded` calls first. Single-line folding splits on '\r' and '\n' with `RemoveEmptyEntries | TrimEntries` and joins the pieces with a space. That handles "\r\n", a lone "\r", runs of blank lines and the spaces around a break in one step. "Patch \r\n\r\n notes" becomes "Patch notes", not a run of several spaces. The split characters go in a static readonly array next to the other limits, so the array is not rebuilt for each title.

In `PlainText`, I add a second replacement of '\r' with '\n' after the existing "\r\n" one. The order matters: doing "\r\n" first keeps Windows line endings from turning into two lines. With that change, "Intro\r# Update\r- Fixed" splits into three lines. Assuming the heading and bullet regexes match those lines as they do for "\n" input, they become "Intro", "Update" and "• Fixed", joined by `AppendLine`. I leave tabs inside `PlainText` alone. Its `Trim` already removes leading and trailing tabs, and `Bounded` turns the remaining ones into spaces afterwards.

Some edge cases need checking. A title made only of blanks and breaks, such as "\n\t\n", trims to empty and splits to no pieces. It joins to "", so the item still fails on `string.IsNullOrEmpty`, as it does today. A null value still gives null, because `Bounded` returns early. `char.IsControl` remains the test for everything left after whitespace handling. For a multiline field that check still lets '\n' and '\r' through. For a single-line field no break can remain after folding, so the same expression works for both. U+0085, the Unicode next-line character, stays a rejected control character. It is not a break the markdown or the site produces, and treating it as one would widen the change beyond its purpose.

The results change in ways a caller can see, and these changes are the point of the work. Titles containing line breaks now arrive as one line with single spaces where the breaks were. Summaries and bodies with tabs, vertical tabs or form feeds now arrive with spaces in their place instead of as empty strings. Lists where some title contained such a character now parse instead of returning null. Bodies with lone carriage returns now split into lines, and their headings and bullets are formatted. Everything else keeps its output: ids, categories, dates, links, ordering, the limits and the treatment of other control characters.

The comments have to follow. The class summary should say that whitespace characters read as spaces and titles stay on one line. The comment above the slug and title check should say the length is measured once the title is folded, and that only non-whitespace control characters fail the item. The comment above the summary and body assignments should say that tabs no longer empty them. The `PlainText` comment should mention the lone "\r". The `Bounded` comment about measuring after trimming should also cover folding.

For tests, I would pin these cases. A response whose title contains a tab parses to a list, with the tab replaced by a space. A title "Patch notes\r\nMay" comes back as "Patch notes May". A title with an embedded line break whose folded length is exactly 120 still fits. A title containing U+0001 still makes `Parse` return null. A summary with a tab keeps its text, and one with U+0001 is empty. A body "Intro\r# Update\r- Fixed" yields three lines, the last beginning with "•".

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Parses the site's <c>api/news</c> array (also the cache and the bundled file). Text is bounded and the
-/// markdown body becomes plain text: it is rendered by the launcher.
+/// markdown body becomes plain text: it is rendered by the launcher. Tabs and similar blank characters
+/// read as spaces, and a title is kept on a single line.
 /// </summary>
 public static class SiteNewsParser
 {
@@ -22,6 +23,9 @@
     private const int MaxTitleLength = 120;
     private const int MaxSummaryLength = 400;
     private const int MaxBodyLength = 8000;
+
+    // The characters that end a line, for text that must fit on one.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>The items newest first, or null for a body of another shape.</summary>
     public static IReadOnlyList<NewsItemModel>? Parse(string json, Uri siteBaseUrl)
@@ -66,11 +70,13 @@
         }
 
         var id = GetString(element, "id");
-        var title = Bounded(GetString(element, "title"), MaxTitleLength);
+        // A title is a single line: line breaks inside it fold into spaces instead of splitting the
+        // title over several lines.
+        var title = Bounded(GetString(element, "title"), MaxTitleLength, multiline: false);
         var category = GetString(element, "category");
         // Id and category must match the slug pattern, and the title must be present and within
-        // 120 characters. Bounded returns null for a title that is too long, so such an item fails
-        // here rather than being cut.
+        // 120 characters once folded. Bounded returns null for a title that is too long or that holds
+        // a control character other than whitespace, so such an item fails here rather than being cut.
         if (id is null || !RegexCache.SlugRegex().IsMatch(id) || string.IsNullOrEmpty(title)
             || category is null || !RegexCache.SlugRegex().IsMatch(category))
         {
@@ -90,13 +96,14 @@
         }
 
         // A summary or body that is too long or holds control characters becomes empty rather than
-        // rejecting the item.
+        // rejecting the item. Tabs, vertical tabs and form feeds do not count: they read as spaces,
+        // and both texts keep their line breaks.
         return new NewsItemModel
         {
             Id = id,
             Title = title,
-            Summary = Bounded(GetString(element, "summary"), MaxSummaryLength) ?? string.Empty,
-            Body = Bounded(PlainText(GetString(element, "body")), MaxBodyLength) ?? string.Empty,
+            Summary = Bounded(GetString(element, "summary"), MaxSummaryLength, multiline: true) ?? string.Empty,
+            Body = Bounded(PlainText(GetString(element, "body")), MaxBodyLength, multiline: true) ?? string.Empty,
             Category = category,
             Date = date,
             SiteUrl = Link(GetString(element, "siteUrl"), siteBaseUrl),
@@ -116,8 +123,10 @@
         }
 
         var text = new StringBuilder();
-        // Line endings are unified before splitting, so "\r\n" and "\n" give the same lines.
-        foreach (var rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
+        // Line endings are unified before splitting, so "\r\n", a lone "\r" and "\n" give the same
+        // lines. "\r\n" goes first so that it stays one break; a lone "\r" left inside a line would
+        // hide a heading or bullet that follows it.
+        foreach (var rawLine in markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             // Each line is trimmed after images are removed and before the heading and bullet
             // checks run.
@@ -139,13 +148,29 @@
         return text.ToString().Trim();
     }
 
-    /// <summary>Trimmed text within the bound and without control characters other than newlines, else null.</summary>
-    private static string? Bounded(string? value, int maxLength)
+    /// <summary>
+    /// Trimmed text within the bound, else null. Tabs, vertical tabs and form feeds read as spaces.
+    /// With <paramref name="multiline"/> line breaks are kept; without it each break, with the blanks
+    /// around it, folds into a single space. Any other control character makes the text null.
+    /// </summary>
+    private static string? Bounded(string? value, int maxLength, bool multiline)
     {
-        // Length is measured after trimming, so a 120-character title with spaces around it still
-        // fits.
-        var text = value?.Trim();
-        return text is not null && text.Length <= maxLength && !text.Any(c => char.IsControl(c) && c != '\n' && c != '\r')
+        if (value is null)
+        {
+            return null;
+        }
+
+        var text = Spaced(value).Trim();
+        if (!multiline)
+        {
+            // "\r\n", a lone "\r" and a lone "\n" all end a piece and blank pieces vanish, so a title
+            // written over several lines reads as one line with single spaces between its parts.
+            text = string.Join(' ', text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        // Length is measured after trimming and folding, so a 120-character title with spaces around
+        // it or a line break inside it still fits.
+        return text.Length <= maxLength && !text.Any(c => char.IsControl(c) && c != '\n' && c != '\r')
             ? text
             : null;
     }
@@ -155,4 +180,11 @@
     /// </summary>
     private static string? GetString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.String ? child.GetString() : null;
+
+    /// <summary>
+    /// Tabs, vertical tabs and form feeds as plain spaces, so that they no longer count as control
+    /// characters. Line breaks are left for the caller to keep or fold.
+    /// </summary>
+    private static string Spaced(string value) =>
+        value.Replace('\t', ' ').Replace('\v', ' ').Replace('\f', ' ');
 }
